The account import screen sends whatever is in the code field when Continue is tapped, including the untouched "export code" hint, an empty field, or a pasted code with stray spaces around it. It also gives no sign that an import is running, so each extra tap sends another import. Continue should send only a code the player actually entered, without surrounding whitespace, and should ask for one if it is missing. While an import awaits its answer, the button should say so and ignore further taps. If nothing comes back within thirty seconds, the player must be able to try again.

Today the Continue handler is a single line: it reads the text of the field and hands it straight to ImportAccount on TransferAccountModel. Nothing stands between the tap and the call, so the screen never asks whether the text is a code, or whether an earlier call is still waiting for its result. Both problems come from that one line.

The hint makes the first problem easy to reach. ScreenGoSetup writes DEFAULT_TEXT into the field as real text, and OnTextFieldFocus clears it only when the field gets focus. A player who opens the screen and taps Continue right away sends the literal string "export code" as an account code. A player who focuses the field and then changes their mind sends an empty string. Either way the answer is at best an error code turned into a string, which says nothing about the real mistake.

The second problem is about time. The result comes back as a notification, so there is probably a network wait between the tap and the alert. During that wait the button still reads "Continue", which invites another tap, and each tap starts another ImportAccount call. For an operation that moves an account, a second request is worse than wasted traffic: if the code is accepted once, the repeat may well be refused, and the player could see a failure alert after a success. How the server treats a repeat still has to be checked, but the screen has no reason to provoke it.

I want one small helper that turns the field into a code: trim the text, and return an empty string if what remains is the hint. The handler then has a single test to make. With the field holding "export code", the present handler calls ImportAccount("export code"); the new one makes no call and changes the message label to "Enter your export code, then tap Continue." With " AB12 " in the field, the present handler passes the spaces along, while the new one passes "AB12".

I trim only the ends. Pasting from a mail or a note often picks up a space or a line break there, and that is safe to drop. Whitespace inside the text is another matter, because I do not know the format of the codes well enough to say it can never be meaningful, so it goes through untouched. Letter case stays as typed for the same reason. A player who types the hint word for word is treated as having entered nothing, which matches how the focus handler already regards that text.

For the missing-code prompt I considered the failure alert, since it is already wired up. It is built around an error code shown as a string, though, and inventing a number for a local mistake would confuse players and anyone reading support mail. The message label is on screen and already carries the instructions, so it is the natural place. The prompt replaces those instructions for a moment, so I put them back when the field gets focus and also when a code is sent. The focus handler is the right spot because that is when the player acts on the prompt.

The new texts are fixed English strings. The Continue label is already one, and its comment says so. Looking up a localized key that may not exist in the string tables would be riskier than following that precedent, so the three literals sit together under one comment and can move to the tables in one go later.

For the wait itself I keep a flag and a start time, and one method sets both along with the button label, so the label and the state cannot drift apart. While an import runs the button reads "Importing..."; otherwise it reads "Continue". The handler leaves at once when it is still waiting. I could instead detach the button's delegate during the wait, but then a reply that never arrives would leave the button dead with nothing to revive it. A flag with a clock can expire by itself.

That expiry is the point of the thirty seconds. The screen only learns of an outcome through the success or error notification, and I cannot promise that every lost connection produces one. The limit is checked when the player taps, so no timer or update loop is needed. A second tap at 5 seconds is ignored; a tap at 31 seconds first resets the state and then goes through the same checks as a fresh one. The label keeps saying "Importing..." until that tap, which is slightly stale but harmless. If a late answer to the first request arrives after a retry, it still opens its alert and releases the button, which I accept.

Order matters in two places. The waiting state has to be set before ImportAccount is called, because the model may dispatch an immediate failure from inside the call; setting it afterwards would lock the button over a request that is already answered. In the failure handler the reset has to come before the unboxing cast, since a body that is not an int makes that cast throw, and the button should not stay locked because of it. The entered text is left alone on failure, so a mistyped code can be corrected.

Leaving the screen also has to clear the state. If the player cancels during an import and comes back, an old flag would block a new attempt for the rest of the thirty seconds. I reset it in ScreenUnbind, and ScreenGoSetup goes through the same method to set the initial label. This means a player can leave, return and send again while the first request is still running; blocking that would need state held by the model, which is a larger change than this screen calls for.

Tests should pin down that the hint, an empty field and a field of only spaces never reach the model and do show the prompt; that surrounding whitespace is dropped and inner whitespace is kept; that two quick taps give one call; that either notification restores "Continue" and allows another call; that a failure raised inside ImportAccount leaves the button usable; and that a tap once thirty seconds have passed sends again.

@@ -1,6 +1,8 @@
 /*
  * Runs the account import screen. The user types a code into a text field, and Continue passes
- * that text to TransferAccountModel.ImportAccount. Results arrive as bus notifications registered
+ * the trimmed text to TransferAccountModel.ImportAccount. If no code has been entered, Continue
+ * asks for one in the message label instead. While an import waits for its result the button says
+ * so and ignores taps, until the wait times out. Results arrive as bus notifications registered
  * in ScreenBind: success opens the success alert, and an error opens the failure alert with the
  * numeric code turned into a string. Cancel dispatches the back-button notification instead of
  * navigating directly. ScreenUnbind removes the listeners, clears the control delegates and closes
@@ -20,6 +22,17 @@
     /// </summary>
     private const string DEFAULT_TEXT = "export code";
 
+    // These texts are fixed English strings, not localized lookups.
+    private const string CONTINUE_TEXT = "Continue";
+    private const string IMPORTING_TEXT = "Importing...";
+    private const string CODE_MISSING_TEXT = "Enter your export code, then tap Continue.";
+
+    /// <summary>
+    /// How long Continue ignores taps while no result arrives. After that a tap may send again, so
+    /// a lost answer cannot lock the screen.
+    /// </summary>
+    private const float IMPORT_TIMEOUT_SECONDS = 30f;
+
     private const string LS_TITLE = "PMTransferAccountTitle";
     private const string LS_HEADER = "TAMImportYourAccountAlertTitle";
     private const string LS_CONTINUE_BUTTON = "TAIImportButton";
@@ -27,6 +40,10 @@
 
     public ImportFailedAlertPresenter m_importFailedAlertPresenter = null;
     public ImportSuccessAlertPresenter m_importSuccessAlertPresenter = null;
+
+    // Both are written only by SetImportInProgress, which keeps the button label in step.
+    private bool m_importInProgress = false;
+    private float m_importStartTime = 0f;
 
     override public Place Place
     {
@@ -44,8 +61,7 @@
     {
         m_view.Bkg.Hide(false);
         m_view.CancelButton.Text = LStr.Get(LStr.ALERT_CANCEL);
-        // This label is a fixed English string, not a localized lookup.
-        m_view.ContinueButton.Text = "Continue";
+        SetImportInProgress(false);
         m_view.MessageLabel.Text = LStr.Get(LS_MESSAGE);
         m_view.HeaderLabel.Text = LStr.Get(LS_HEADER);
         m_view.TextField.Text = DEFAULT_TEXT;
@@ -72,6 +88,7 @@
         m_view.CancelButton.SetValueChangedDelegate(null);
         m_view.ContinueButton.SetValueChangedDelegate(null);
         m_view.TextField.SetFocusDelegate(null);
+        SetImportInProgress(false);
 
         m_importFailedAlertPresenter.Close();
         m_importSuccessAlertPresenter.Close();
@@ -79,11 +96,13 @@
 
     private void ImportTransferSuccess(Notification n)
     {
+        SetImportInProgress(false);
         m_importSuccessAlertPresenter.Open();
     }
 
     private void ImportTransferFailed(Notification n)
     {
+        SetImportInProgress(false);
         // The notification body must be a boxed int; any other body type makes this unboxing cast
         // throw.
         int errorCode = (int)n.Body;
@@ -95,6 +114,8 @@
 
     private void OnTextFieldFocus(UITextField textField)
     {
+        // Puts the instructions back if the missing-code prompt had replaced them.
+        m_view.MessageLabel.Text = LStr.Get(LS_MESSAGE);
         if (m_view.TextField.Text == DEFAULT_TEXT)
         {
             m_view.TextField.Text = String.Empty;
@@ -108,6 +129,46 @@
 
     private void OnContinueClicked(IUIObject o)
     {
-        ServiceLocator.Get.GetService<TransferAccountModel>().ImportAccount(m_view.TextField.Text);
+        if (IsWaitingForImport())
+        {
+            return;
+        }
+        // Any earlier import has been answered or has timed out.
+        SetImportInProgress(false);
+
+        string code = GetEnteredCode();
+        if (code.Length == 0)
+        {
+            m_view.MessageLabel.Text = CODE_MISSING_TEXT;
+            return;
+        }
+
+        m_view.MessageLabel.Text = LStr.Get(LS_MESSAGE);
+        // Set before the call, because the result may be dispatched before ImportAccount returns.
+        SetImportInProgress(true);
+        ServiceLocator.Get.GetService<TransferAccountModel>().ImportAccount(code);
+    }
+
+    /// <summary>
+    /// The field's text without surrounding whitespace, or an empty string if it is still the
+    /// placeholder.
+    /// </summary>
+    private string GetEnteredCode()
+    {
+        string code = (m_view.TextField.Text ?? String.Empty).Trim();
+        return code == DEFAULT_TEXT ? String.Empty : code;
+    }
+
+    private bool IsWaitingForImport()
+    {
+        return m_importInProgress
+            && Time.realtimeSinceStartup - m_importStartTime < IMPORT_TIMEOUT_SECONDS;
+    }
+
+    private void SetImportInProgress(bool inProgress)
+    {
+        m_importInProgress = inProgress;
+        m_importStartTime = Time.realtimeSinceStartup;
+        m_view.ContinueButton.Text = inProgress ? IMPORTING_TEXT : CONTINUE_TEXT;
     }
 }
